The wind report can fail because of an entry it never prints. With the reduction factor option on, the Aog and Vi boxes are converted to numbers whatever enclosure classification is selected, although only the second classification prints them. If either box is blank or holds something that is not a number under another classification, building the report parameters throws. The report should build in that case with those two values empty. When the values are printed, their formatting should stay as it is, and a bad entry should still be an error.

The two values concerned are the ones the report receives as HiddenAogValue and HiddenViValue. Both are produced the same way today. The code checks that optReductionFactorIndex is 1, reads the enclosure classification index, converts the text of AP_IPC_txtAog or AP_IPC_txtVi with Convert.ToSingle, builds a three-entry options array with the formatted number in the middle, and lets GlobalReport.Instance.Choose pick an entry.

The cause of the problem is the order of those steps. The conversion runs before anything has acted on which classification is selected. The first and third entries of the array are empty strings, so for those classifications the number is calculated only to be ignored. That would be harmless if the conversion could not fail, but Convert.ToSingle throws a FormatException on an empty string or on text that is not a number. An entry with no bearing on the output can therefore stop the output.

The effect reaches further than one empty cell. The report builds a parameter from each of these properties, one after another, so an exception from HiddenAogValue or HiddenViValue interrupts the whole set of parameters. A user who picks a classification for which these quantities do not matter has every reason to leave the boxes blank, which makes this an ordinary input and not a strange one.

Take optReductionFactorIndex at 1, the classification index at 1, and an empty Aog box. Under the present lines Convert.ToSingle receives the empty string and throws before the options array exists. Under the new lines the classification is compared with 2 first, the box is never read, the middle entry stays empty, and Choose is given index 1 with three empty strings, so the result should be an empty string. Now take classification index 2 and the text 1234.5. Both the present and the new lines convert it and format it with N2, which gives 1,234.50 under a US English culture.

I want the conversion to depend on the classification, and I want that rule written once, because Aog and Vi have the same conditions and differ only in the box they read. So I put the shared steps in one private method, GetReductionFactorValue, and have both values call it. Repeating an extra check in two near-identical blocks would also work, but it leaves two copies of a rule that has to stay the same, and it was exactly that duplicated block that carried the mistake twice.

The method takes a Func<string> and not a finished string. Passing the text directly would be slightly simpler, but it would read the box on every call, even with the reduction factor option off, and today the box is not touched in that case. With the delegate, the box is read only at the point where its number is going to be printed. Func comes from the System namespace, as Convert does, so it asks for nothing beyond what this code already relies on.

I considered catching the format failure, or using float.TryParse, and printing an empty value whenever the text is bad. I don't want that. If the second classification is selected, the value belongs on the report, and a blank beside its label would hide a missing input in an engineering document. In that case Convert.ToSingle still throws, as it does now, and the call still sits inside the existing try block of each value. Only the failure that concerns an unprinted number goes away.

I also keep the call to Choose instead of returning an empty string directly for every index other than 2. The array has entries for indices 1 to 3, judging by the name of the lookup that supplies the index, but what Choose does when no button is selected still has to be checked. By handing it the same index and an array of the same shape, I avoid deciding that case here. The comparison with 2 matches the middle entry, provided Choose counts from one, as the lookup's name suggests.

Nothing else has to change. The properties keep their names and types, and the parameters built from them compile as before. The text shown for the reduction factor being off is still an empty string, returned from the else branch before the classification is even looked up. The number still passes through a float on its way to N2, so its rounding is the same.

A test should pin down both values separately, since each has its own box. With the reduction factor index at 1 and the classification at 1 or 3, blank text and text such as abc should both give an empty string without an exception. With the classification at 2, a valid number should come back with two decimals, and blank text should still raise a FormatException. One more case, with the reduction factor option off and a blank box, should return an empty string. These cases depend on the global form controls, so they probably need a little setup around GlobalData.

@@ -350,24 +350,7 @@
         {
             try
             {
-                int optReductionFactorIndex = WindAnalysis.WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndex(WindAnalysis.WAnalysis.GlobalData.AP_IPC_optReductionFactor);
-                if (optReductionFactorIndex == 1)
-                {
-                    int optEnclosureClassificationIndex = WindAnalysis.WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndexWith1(WindAnalysis.WAnalysis.GlobalData.AP_IPC_optEnclosureClassification);
-                    float IPCTxtAog = Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_IPC_txtAog.Text);
-                    string[] options = new string[]
-                    {
-                        "",
-                        IPCTxtAog.ToString("N2"),
-                        ""
-                    };
-
-                    return GlobalReport.Instance.Choose(optEnclosureClassificationIndex, options);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return GetReductionFactorValue(() => WindAnalysis.WAnalysis.GlobalData.AP_IPC_txtAog.Text);
             }
             catch (Exception ex)
             {
@@ -407,28 +390,40 @@
         {
             try
             {
-                int optReductionFactorIndex = WindAnalysis.WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndex(WindAnalysis.WAnalysis.GlobalData.AP_IPC_optReductionFactor);
-                if (optReductionFactorIndex == 1)
-                {
-                    int optEnclosureClassificationIndex = WindAnalysis.WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndexWith1(WindAnalysis.WAnalysis.GlobalData.AP_IPC_optEnclosureClassification);
-                    float IPCTxtVi = Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_IPC_txtVi.Text);
-                    string[] options = new string[]
-                    {
-                        "",
-                        IPCTxtVi.ToString("N2"),
-                        ""
-                    };
-
-                    return GlobalReport.Instance.Choose(optEnclosureClassificationIndex, options);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return GetReductionFactorValue(() => WindAnalysis.WAnalysis.GlobalData.AP_IPC_txtVi.Text);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // Aog and Vi are printed for the second enclosure classification only.
+        // For the others the entry is not read, so it may be blank.
+        private string GetReductionFactorValue(Func<string> getEntryText)
+        {
+            int optReductionFactorIndex = WindAnalysis.WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndex(WindAnalysis.WAnalysis.GlobalData.AP_IPC_optReductionFactor);
+            if (optReductionFactorIndex == 1)
+            {
+                int optEnclosureClassificationIndex = WindAnalysis.WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndexWith1(WindAnalysis.WAnalysis.GlobalData.AP_IPC_optEnclosureClassification);
+                string printedValue = string.Empty;
+                if (optEnclosureClassificationIndex == 2)
+                {
+                    printedValue = Convert.ToSingle(getEntryText()).ToString("N2");
+                }
+
+                string[] options = new string[]
+                {
+                    "",
+                    printedValue,
+                    ""
+                };
+
+                return GlobalReport.Instance.Choose(optEnclosureClassificationIndex, options);
+            }
+            else
+            {
+                return string.Empty;
             }
         }
 
